A role tree can only be built once and then read. The qualified name and the inherited permissions are cached on first read and never cleared. Renaming an item, changing a container's permissions, moving an item or replacing a container's children afterwards leaves stale paths and permission lists. Those stale values then make lookups by path fail or grant the wrong permissions. Replacing a child array also leaves the old children still pointing at their former parent. Editing the tree at runtime should keep every item's path, permissions and parent link in step with the current shape. It should also be possible to add or remove a single child without rebuilding arrays by hand.

Today `BaseRoleItem` keeps two derived values, `m_qualifiedName` and `m_permissionValues`. Both are filled lazily on first read and never cleared. The file header says so plainly: the tree must be fully built before either value is read. That works for the main path, where the XML serializer builds the tree and the role cache then calls `Find` and reads `Permissions`. It breaks as soon as anyone changes the tree after a read. The caching is not the problem. The problem is that nothing tells an item its cached values have gone out of date.

The dependencies are easy to trace in the getters. `QualifiedName` walks `Parent` and joins ancestor names, so it depends on this item's `Name` and on every ancestor's `Name` and `Parent`. `Permissions` walks the same chain looking for the first non-empty `PermissionsForXml`, so it depends on this item's permissions and on those of its ancestors. So a change to an item's name, permissions or parent affects that item and everything below it, and nothing above it. The reset has to work on a whole subtree.

Here is a concrete case under the current lines. Control "Export" sits in container "Sales", which sits in container "Reports". Once `QualifiedName` has been read it is "Reports/Sales/Export". If "Sales" is then renamed to "Revenue", the control still reports "Reports/Sales/Export". `Find("reports/revenue/export")` compares against that cached string and returns null. The role cache would then dereference that null when it reads `Permissions`. Permissions go wrong in the same way. Say the container had "A,B" and the control had none, so the control's list was read as A and B. If the container later gets "C", the control keeps answering A and B.

I want each item to be able to clear its own cache and have containers pass the clear down. The plan is a public virtual `ResetCachedValues` on the base class that nulls both fields. `ContainerItem` overrides it to call the base and then reset every nested container and control. The `Name`, `PermissionsForXml` and `Parent` setters call it when the value really changes. If the value is the same, the setter returns early. That matters for `Parent`, because the array setters assign `Parent = this` to every element, including ones already linked. Resetting them all on every array assignment would be harmless, but it would be wasted work.

I considered dropping the caches altogether and computing both values on every read. The role cache looks items up by path, and `Find` reads `QualifiedName` on every node it visits. Recomputing the ancestor walk for each node on each lookup costs more than a reset on the rare edit. Clearing caches where the tree changes keeps today's read cost. It also keeps the `List<string>` returned by `Permissions` stable between edits, which current callers probably assume.

The array setters need more than linking. When `ControlItems` or `ContainerItems` gets a new array, elements of the old array that are missing from the new one still have `Parent` pointing at this container. Their paths keep this container's name and they keep inheriting its permissions. I detach them: any old element whose `Parent` is still this container and that is not in the new array gets `Parent = null`. Through the setter, that clears its cache too. The check that `Parent` is this container matters, so an element that was already moved elsewhere is left alone. A caller will notice this. A child dropped from a container's arrays now reports a null parent, where before it kept the old one. That is the point of the change.

Replacing a single element inside an array in place still cannot be detected, because the setter never runs. The comment in the `ControlItems` setter says so, and I keep that warning. I update it to point at the alternative. That alternative is the second half of the feature: `AddControlItem`, `AddContainerItem` and `Remove` on `ContainerItem`. They rebuild the array and assign it through the property, so linking, detaching and resetting all go through one path. They are named because users call them directly.

Adding an item that already has a parent first removes it from that parent through `Remove`. This keeps one item from sitting in two containers' arrays while reporting only one parent. If the item is already a child of this container, the same logic takes it out and appends it again, so it moves to the end. That is a simple rule I can state. `AddContainerItem` also refuses a container that is this container or one of its ancestors. Without that check, the parent chain would loop, and the `QualifiedName` getter, the `Permissions` getter and the recursive reset would never stop. The check throws `ArgumentException`. A null item throws `ArgumentNullException`. `Remove` returns false for null or for an item it does not hold. It compares by reference, not by name, because two distinct items may share a name.

Using the property setters inside these methods has a useful side effect. In `Remove`, `DetachRemoved` sees the removed item is missing from the new array and nulls its `Parent`, which resets its subtree. In `Add`, the existing children already have `Parent == this` and are skipped by the early return, while the new item goes from null to this and is reset. Nothing else in the container's subtree is touched.

Deserialization keeps working. The serializer sets `Name` and `PermissionsForXml` on an item before its children exist, so the reset only clears two null fields. It then hands each child array to the setter once, which links the children as before. The XML shape does not change. No attribute or element names move, and the new methods are not properties, so the serializer ignores them. `Find` and `Permissions` return exactly what they return today for a tree that is never edited after loading.

Back to the earlier example under the new lines. Renaming "Sales" to "Revenue" resets "Sales", its nested containers and its controls. The next read of the control's `QualifiedName` walks up again and gives "Reports/Revenue/Export", so `Find("reports/revenue/export")` returns it. In the permissions case, giving the container "C" resets the control. The next read walks up, finds "C" on the container, and returns a list with just C.

The file header, the comment in `QualifiedName` and the comment in the `ControlItems` setter all describe the old never-reset behaviour, so all three need rewording. The header also has to mention the new add and remove operations. The comment in the `Permissions` getter about splitting and duplicates stays true, so I leave it.

Tests should pin several cases. A rename of a middle container changes the qualified names below it and lets `Find` locate them by the new path. A permissions change on an ancestor shows up in a child that had no list of its own. A child's own list still wins. Assigning a new array detaches the dropped children and leaves kept ones linked. Adding an item already held elsewhere removes it from the old container. Adding a container below itself throws. `Remove` returns false for an item the container does not hold and nulls the `Parent` of one it does.

@@ -2,8 +2,12 @@
  * Models a tree of role items, where containers hold control items and nested containers. The
  * array setters link each child to its Parent. QualifiedName joins ancestor names with '/'.
  * Permissions uses the nearest item, this one first, that has a non-empty comma-separated list,
- * and removes duplicate entries. Both values are cached on first read and never reset, so the tree
- * must be fully built before either is read. Find searches depth-first and ignores case.
+ * and removes duplicate entries. Both values are cached on first read. Renaming an item, changing
+ * its permissions, moving it or assigning a container's child arrays clears the cached values of
+ * the affected items and everything below them, so the next read reflects the current tree.
+ * Children dropped from a container's arrays lose their Parent link. Single children can be added
+ * or removed through the container, which keeps links and caches in step. Find searches
+ * depth-first and ignores case.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,7 +44,17 @@
         {
             get { return m_parent; }
 
-            set { m_parent = value; }
+            set
+            {
+                if (m_parent == value)
+                {
+                    return;
+                }
+                m_parent = value;
+                // Both the qualified name and the inherited permissions depend on the ancestors,
+                // so a move clears them for this item and everything below it.
+                ResetCachedValues();
+            }
         }
 
         #endregion
@@ -51,7 +65,15 @@
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                if (m_name == value)
+                {
+                    return;
+                }
+                m_name = value;
+                ResetCachedValues();
+            }
         }
 
         [XmlAttribute("Permissions")]
@@ -59,7 +81,15 @@
         {
             get { return m_permissions; }
 
-            set { m_permissions = value; }
+            set
+            {
+                if (m_permissions == value)
+                {
+                    return;
+                }
+                m_permissions = value;
+                ResetCachedValues();
+            }
         }
 
         #endregion
@@ -69,8 +99,8 @@
         {
             get
             {
-                // The value is computed once and cached, so renaming or moving an item afterwards
-                // leaves the old name.
+                // The value is computed once and cached. Renaming or moving this item or any
+                // ancestor clears the cache, so the next read builds the path again.
                 if (m_qualifiedName == null)
                 {
                     m_qualifiedName = Name;
@@ -126,6 +156,16 @@
                 return m_permissionValues;
             }
         }
+
+        /// <summary>
+        /// Clears the cached qualified name and permissions so they are worked out again from the
+        /// current tree on the next read. Containers also clear every item below them.
+        /// </summary>
+        public virtual void ResetCachedValues()
+        {
+            m_qualifiedName = null;
+            m_permissionValues = null;
+        }
     }
 
     /// <summary>
@@ -144,13 +184,16 @@
 
             set
             {
+                ControlItem[] oldItems = m_controlItems;
                 m_controlItems = value;
+                DetachRemoved(oldItems, m_controlItems);
                 if (m_controlItems != null)
                 {
                     foreach (ControlItem item in m_controlItems)
                     {
                         // Linking happens only when the whole array is assigned. Replacing one
-                        // element inside the array later does not set that element's Parent.
+                        // element inside the array later does not set that element's Parent;
+                        // use AddControlItem and Remove for single changes instead.
                         item.Parent = this;
                     }
                 }
@@ -164,12 +207,99 @@
 
             set
             {
+                ContainerItem[] oldItems = m_containerItems;
                 m_containerItems = value;
+                DetachRemoved(oldItems, m_containerItems);
                 if (m_containerItems != null)
                 {
                     foreach (ContainerItem item in m_containerItems)
                     {
                         item.Parent = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a control to the end of this container. A control held by another container is
+        /// removed from it first; one already held here moves to the end.
+        /// </summary>
+        public void AddControlItem(ControlItem item)
+        {
+            if (item == null)
+            {
+                throw new global::System.ArgumentNullException("item");
+            }
+            DetachFromCurrentParent(item);
+            ControlItems = Append(m_controlItems, item);
+        }
+
+        /// <summary>
+        /// Adds a nested container to the end of this container. A container cannot be added to
+        /// itself or below one of its own descendants.
+        /// </summary>
+        public void AddContainerItem(ContainerItem item)
+        {
+            if (item == null)
+            {
+                throw new global::System.ArgumentNullException("item");
+            }
+            for (ContainerItem ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == item)
+                {
+                    throw new global::System.ArgumentException("A container cannot be added below itself.", "item");
+                }
+            }
+            DetachFromCurrentParent(item);
+            ContainerItems = Append(m_containerItems, item);
+        }
+
+        /// <summary>
+        /// Removes a direct child of this container, matched by reference, and clears its Parent.
+        /// Returns false when the item is not a direct child.
+        /// </summary>
+        public bool Remove(BaseRoleItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            ControlItem controlItem = item as ControlItem;
+            if (controlItem != null && m_controlItems != null && global::System.Array.IndexOf(m_controlItems, controlItem) >= 0)
+            {
+                ControlItems = Without(m_controlItems, controlItem);
+                return true;
+            }
+            ContainerItem containerItem = item as ContainerItem;
+            if (containerItem != null && m_containerItems != null && global::System.Array.IndexOf(m_containerItems, containerItem) >= 0)
+            {
+                ContainerItems = Without(m_containerItems, containerItem);
+                return true;
+            }
+            return false;
+        }
+
+        public override void ResetCachedValues()
+        {
+            base.ResetCachedValues();
+            if (m_containerItems != null)
+            {
+                foreach (ContainerItem item in m_containerItems)
+                {
+                    if (item != null)
+                    {
+                        item.ResetCachedValues();
+                    }
+                }
+            }
+            if (m_controlItems != null)
+            {
+                foreach (ControlItem item in m_controlItems)
+                {
+                    if (item != null)
+                    {
+                        item.ResetCachedValues();
                     }
                 }
             }
@@ -208,6 +338,48 @@
             }
             // Returns null when nothing in this subtree matches.
             return null;
+        }
+
+        /// <summary>
+        /// Clears the Parent of items that were children of this container in the old array but
+        /// are not in the new one, so they no longer report this container's name or permissions.
+        /// </summary>
+        private void DetachRemoved<T>(T[] oldItems, T[] newItems) where T : BaseRoleItem
+        {
+            if (oldItems == null)
+            {
+                return;
+            }
+            foreach (T oldItem in oldItems)
+            {
+                if (oldItem != null && oldItem.Parent == this
+                    && (newItems == null || global::System.Array.IndexOf(newItems, oldItem) < 0))
+                {
+                    oldItem.Parent = null;
+                }
+            }
+        }
+
+        private static void DetachFromCurrentParent(BaseRoleItem item)
+        {
+            if (item.Parent != null)
+            {
+                item.Parent.Remove(item);
+            }
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            List<T> result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result.ToArray();
+        }
+
+        private static T[] Without<T>(T[] items, T item) where T : class
+        {
+            List<T> result = new List<T>(items);
+            result.RemoveAll(delegate(T existing) { return existing == item; });
+            return result.ToArray();
         }
     }
 
